Images downloaded through the request component are cached on the device forever. Once a file exists under the persistent data path, it is always served from disk, and the server is never asked again. When a player portrait or stage image changes on the server, the game keeps showing the old one, and there is no way to get the new one short of wiping app data. Callers need two things. One is a way to ask for a fresh copy of a cached image, keeping the old copy if the download fails. The other is a way to discard a single cached image.

Today `getImageBinary` turns `imgPath` into a path under `Application.persistentDataPath`, adding a leading slash if one is missing. It then checks `File.Exists`. If the file is there, it reads the bytes into `imgData` and never touches the network. Only when the file is missing does it call `clearResult`, run `serverRequest` with the encrypted, binary flags, re-encode the texture as JPG or PNG by extension, and write the file. So the cache has no path for invalidation. The comment above the check says this outright: the server's copy is not fetched again while the file exists. That is the gap. Content that changes on the server can only reach a device that has never loaded it.

I want two small additions. First, `getImageBinary` gets an optional trailing `forceReload` parameter, defaulting to false. When it is true, the existence check is skipped and the download path runs as if the file were missing. The download then overwrites the cached file through the same `File.WriteAllBytes` call. Second, a public `deleteImageCache(imgPath)` removes the cached file for a given relative path. It returns whether anything was deleted, so a screen can clear an image it knows is stale without downloading it right away. Several callers start this coroutine with exactly three arguments, and an optional parameter keeps all of them compiling with today's behaviour.

Both operations need the same local path, and it must match exactly, or the delete would miss the file the download wrote. So I move the slash-and-prefix logic into a private `getImageLocalPath` helper and call it from both places. I considered letting callers pass a full path to delete, but the cache layout is this class's business. Callers already pass the relative `imgPath` to `getImageBinary`, and they should use the same value to delete. The comment about `imgPath` needing to be non-empty moves with the helper, because indexing `localPath[0]` still requires it. `deleteImageCache` with an empty string therefore throws the same way `getImageBinary` already does.

A forced reload has a new failure case. A file may already be on disk when the download fails. Today that combination cannot happen, because a download only runs when the file is missing, and on failure `imgData` becomes null. I do not want a refresh attempt on a flaky connection to blank an image the player could see a moment ago. So on error I check `File.Exists(localPath)` and load the existing bytes, falling back to null only when there is nothing on disk. When `forceReload` is false, the file cannot exist at that point, so the old result of null is unchanged for every current caller. The failed download still writes nothing, in line with the existing comment.

Consider an example. Take `imgPath` "img/p1.jpg" with that file already cached. Under the present lines, a call reads the cached bytes, and `www` and `result` are left as they were. Under the new lines, the default call does exactly the same. With `forceReload` true, `clearResult` runs and the encrypted request goes out. On success the texture is re-encoded with `EncodeToJPG` and overwrites the cached file. On a network error `imgData` holds the old file's bytes instead of null, so a following `getTexture2D` still shows the previous image rather than a blank texture.

Second example: `deleteImageCache("p1.jpg")` resolves to persistentDataPath plus "/p1.jpg". That is the same path `getImageBinary("p1.jpg", ...)` uses. If the file exists it is deleted and the method returns true. Otherwise it returns false, without throwing. Other failures, such as unsupported extensions, keep throwing as before. That includes an uppercase ".JPG", which the case-sensitive check still rejects after download, and with `forceReload` set the cached file is left as it was.

The file header comment describes `getImageBinary` as placing a file cache in front of downloads. I extend that sentence to mention that the cache can be bypassed or cleared, and I reword the comment above the existence check so it stays true.

A test should pin down several things. The default call never downloads when the file exists. A forced call with a working server overwrites the file. A forced call that fails leaves the file untouched and loads its bytes. `deleteImageCache` returns true once and false on a second call for the same path.

@@ -5,7 +5,8 @@
  * afterwards they read getResult, or getWWWObject for raw data. A counter makes requests wait for
  * one another. Because result, www and imgData are shared, each caller must read its outcome
  * before the next request starts. getImageBinary places a file cache in front of image downloads,
- * and getTexture2D turns the loaded bytes into a texture.
+ * which a caller can bypass to fetch a fresh copy or clear with deleteImageCache, and getTexture2D
+ * turns the loaded bytes into a texture.
  */
 using UnityEngine;
 using System;
@@ -254,21 +255,45 @@
 	}
 	
 	/**
-	 * 画像のバイナリを返却.
-	 */
-	public IEnumerator getImageBinary (string imgPath, string urlPath, string paramJson) {
-		// データの保存パスを作成
+	 * 画像の保存先パスを作成.
+	 * @param imgPath 保存する画像の相対パス
+	 * @return 端末上の保存先パス
+	 */
+	private string getImageLocalPath (string imgPath) {
 		string localPath = imgPath;
 		// imgPath must be non-empty because its first character is indexed; a missing leading
 		// slash is added before it is joined to persistentDataPath.
 		if(localPath[0] != '/') {
 			localPath = '/' + localPath;
 		}
-		localPath = Application.persistentDataPath + localPath;
-
-		// A cached file is used without any network access, so the server's copy is not fetched
-		// again while the file exists.
-		if(File.Exists (localPath)) {
+		return Application.persistentDataPath + localPath;
+	}
+
+	/**
+	 * 保存済みの画像を削除.
+	 * @param imgPath 保存した画像の相対パス
+	 * @return boolean (true:削除した false:保存されていない)
+	 */
+	public bool deleteImageCache (string imgPath) {
+		string localPath = this.getImageLocalPath (imgPath);
+		if(!File.Exists (localPath)) {
+			return false;
+		}
+		File.Delete (localPath);
+		return true;
+	}
+
+	/**
+	 * 画像のバイナリを返却.
+	 * @param forceReload trueの場合は保存済みの画像を使わずに取得し直す
+	 */
+	public IEnumerator getImageBinary (string imgPath, string urlPath, string paramJson, bool forceReload = false) {
+		// データの保存パスを作成
+		string localPath = this.getImageLocalPath (imgPath);
+
+		// Unless forceReload is set, a cached file is used without any network access, so the
+		// server's copy is not fetched again while the file exists.
+		if(!forceReload && File.Exists (localPath)) {
 			
 			this.imgData = File.ReadAllBytes (localPath);
 		} else {
@@ -279,8 +304,13 @@
 			//画像取得 URLに発信
 			yield return StartCoroutine(this.serverRequest (urlPath, paramJson, string.Empty, string.Empty, true, true));
 			// 取得に失敗した画像は保存しない
+			// A forced reload that fails keeps the previously saved file and falls back to it.
 			if(!string.IsNullOrEmpty(this.www.error)) {
-				this.imgData = null;
+				if(File.Exists (localPath)) {
+					this.imgData = File.ReadAllBytes (localPath);
+				} else {
+					this.imgData = null;
+				}
 				yield break;
 			}
 
